Startup can show only one extra splash screen, and any key press removes it. A press that lands in the frame the splash is created completes the wait at once, so the splash may never be seen.

We want to show several splash screens in a row, set up in the Inspector, each with its own duration and an optional minimum time during which key presses do not dismiss it. One key press should dismiss only the splash on screen. Scenes that already set the single splash must keep working without being touched, with that splash coming first.

The startup code queues one splash step, and only when ExtraSplashPrefab is set and ExtraSplashTimeout is above zero. That step destroys the loading-screen object, instantiates the prefab, creates a pending task, and starts CoroWaitForTimeOrKey on GameLoader. When the task completes, its handler destroys the splash. Everything here is built around one prefab and one timeout, so a second screen has nowhere to go short of being packed into the first prefab.

The second weakness is in how the wait begins. CoroWaitForTimeOrKey tests Input.anyKeyDown before it yields for the first time, and StartCoroutine runs a coroutine immediately up to its first yield. If a key goes down in the frame where the step runs, the loop body is never entered, the task completes before StartCoroutine returns, and the handler destroys the splash in the frame that created it. Someone tapping keys while the game loads can easily hit that.

With a single splash this is a small annoyance, but in a sequence it becomes a real fault. anyKeyDown stays true for the whole frame in which the key goes down. If each screen polled the key as soon as it appeared, one press would dismiss the current splash, then the next, and so on to the end of the sequence, all in one frame. So the wait has to let a frame pass after each splash appears before it looks at the keyboard.

The obvious alternative is to queue one loader step per splash, reusing the existing step body. I decide against it because the handover between screens would then depend on how soon GameLoader starts the next step after a task completes, which I would have to check. A frame with no splash between two screens would look like a flicker. It also gives no help with the key carried over from the previous screen, since that depends on the same timing.

One step with one coroutine keeps the handover in a single place. The coroutine instantiates a splash, waits for it, destroys it, and moves to the next in the same frame. Destroy takes effect at the end of the current frame's update, before rendering, so the old screen goes and the new one is there by the time the frame is drawn. To the loader it is still one pending task that completes when the last splash has gone.

For configuration I add a small serializable class nested in InitLoadingSequence, holding Prefab, Timeout and MinTime, and a list of these called MoreSplashes. Nesting avoids a clash with any type of the same name elsewhere in the program. ExtraSplashPrefab and ExtraSplashTimeout keep their names and meaning, because scenes have probably serialized them, and they form the first entry of the sequence. ExtraSplashMinTime joins them with a default of zero, so the original splash can also be protected from early key presses.

Filtering applies one rule to every entry: no prefab, or a timeout of zero or less, means the entry is left out. That is the condition the code already uses for its single splash. It matters for the list because Unity can create the first element of an empty list with zeroed fields, ignoring initializers. I therefore give the class no initializers that would suggest otherwise, and a comment states that a zero Timeout hides the entry. If nothing survives the filter, no step is queued, just as today with no prefab set.

The decision about whether a splash is finished goes into a small static function that takes the splash, the elapsed time and whether a key went down. Reaching Timeout always ends the splash; a key ends it only once MinTime has passed. The timeout is checked first, so a MinTime longer than Timeout cannot hold the screen past its own duration. A press made before MinTime is ignored and not remembered, so nothing happens on its behalf later.

Take the existing setup with ExtraSplashTimeout at 3 and a key going down in the frame the step runs. Under the present lines the while condition is false at once, the task completes and the splash is destroyed without being seen. Under the new lines the coroutine yields first; by the next frame that press is over, and the splash stays until another key goes down or 3 seconds have elapsed. With no keys at all, both versions end on the first frame where the elapsed time is at least 3.

Now add a second entry with Timeout 5 and MinTime 2. A key at 1 second dismisses the first splash and brings up the second in the same frame, and that press does not reach the second. A key 1 second into the second splash does nothing, because 1 is below 2, while one at 2.5 seconds ends it and completes the task. With no input the two screens take about 8 seconds, plus whatever part of a frame each wait overshoots by.

The coroutine must still run on GameLoader, for the reason the existing comment gives: this component destroys itself at the end of Awake, and Unity stops coroutines started on a destroyed component. The splash list is built in Awake and handed to a static coroutine, so the coroutine itself needs nothing from the component. The step's closure still reads ToDestroyAfterLoading, exactly as it does now.

Destroying the splash moves from the task's completion handler into the coroutine, since with several screens only the last one coincides with completion. The null check on the instance stays, so a prefab that removes itself early causes no trouble. The elapsed time still comes from Time.time, so a scene that changes the time scale gets the behaviour it had before.

Two things stay as they are on purpose. The step has no check for runs without rendering, and a longer sequence will make such a run wait longer if the scene configures one; whether that wait should be skipped is a separate decision. Static members used from outside, such as CurrentTimeString, which the config code calls when it stamps its own log line, are unaffected. The summary comment at the top mentions a single optional splash, so its wording has to follow.

The part most worth pinning down in a test is the finish rule, since it needs neither scene nor input: a key before MinTime, a key exactly at MinTime, no key just under and exactly at Timeout, and a MinTime above Timeout. In play mode I would check that one press advances a sequence by exactly one splash, that a scene with only ExtraSplashPrefab set still shows that one screen, and that entries without a prefab or a positive timeout never appear.

@@ -1,7 +1,7 @@
 /*
  * Boots the game from one scene component. Awake does early engine and logging setup, then queues
  * loadable steps on GameLoader: Steam, DarkConfig, text, static config, error tracking, render
- * mode, log tags, controls, an optional splash, the config menu and extra prefabs. It then starts
+ * mode, log tags, controls, optional splashes, the config menu and extra prefabs. It then starts
  * loading and destroys itself. The config menu's completion callback does the rest: frame
  * settings, audio, the scripts prefab with server, client and quest setup, and then networking for
  * the chosen peer role. DarkConfigLoader sets up DarkConfig's sources and parsers and completes
@@ -23,6 +23,9 @@
 	public GameObject ToDestroyAfterLoading;
 	public GameObject ExtraSplashPrefab;
 	public float ExtraSplashTimeout = 3f;
+	public float ExtraSplashMinTime = 0f;
+	// Shown one after another, in list order, after ExtraSplashPrefab.
+	public List<ExtraSplash> MoreSplashes;
 	public GameObject UICameraPrefab;
 	public GameObject VisualPoolsPrefab;
 	public GameObject VisualPoolsMinimalPrefab;
@@ -34,6 +37,18 @@
 	public GameObject ZenvaLorSplashPrefab;
 
 	public Texture2D CustomCursor;
+
+	// One screen of the splash sequence, as set up in the Inspector.
+	[Serializable]
+	public class ExtraSplash
+	{
+		public GameObject Prefab;
+		// Seconds until the splash goes away by itself. An entry left at zero is not shown.
+		public float Timeout;
+		// Seconds during which key presses do not dismiss the splash. Timeout still applies if it
+		// is shorter.
+		public float MinTime;
+	}
 
 	public static string CurrentTimeString()
 	{
@@ -120,27 +135,21 @@
 				return UTask.CreateCompleted(); 
 			}));
 		
-		if (ExtraSplashPrefab != null && ExtraSplashTimeout > 0)
+		List<ExtraSplash> splashes = CollectSplashes();
+		if (splashes.Count > 0)
 		{
 			GameLoader.Instance.Add(new FuncLoadable(progress =>
 				{
 					// The loading-screen object is destroyed first so the splash replaces it.
 					if (ToDestroyAfterLoading != null)
 						GameObject.Destroy(ToDestroyAfterLoading);
-					GameObject go = GameObject.Instantiate(ExtraSplashPrefab) as GameObject;
-					// The returned task stays pending until the coroutine completes it on a key
-					// press or after ExtraSplashTimeout seconds, and completing it destroys the
-					// splash.
+					// The returned task stays pending until the coroutine has shown every splash
+					// and destroyed the last one.
 					var task = new UTask<object>(null);
-					task.OnComplete += _ =>
-						{
-							if (go != null)
-								GameObject.Destroy(go);
-						};
 					// The coroutine runs on GameLoader because this component destroys itself at
 					// the end of Awake, and Unity stops coroutines that were started on a
 					// destroyed component.
-					GameLoader.Instance.StartCoroutine(CoroWaitForTimeOrKey(ExtraSplashTimeout, task));
+					GameLoader.Instance.StartCoroutine(CoroShowSplashes(splashes, task));
 					return task;
 				}));
 		}
@@ -258,14 +267,49 @@
 		GameObject.Destroy(this);
 	}
 
-	private static IEnumerator CoroWaitForTimeOrKey(float timeout, UTask<object> finishOnComplete)
-	{
-		// Checks once per frame until any key goes down or timeout seconds of game time pass, then
+	private List<ExtraSplash> CollectSplashes()
+	{
+		// Gives the splashes in the order they are shown: ExtraSplashPrefab first, then
+		// MoreSplashes. Entries without a prefab or a positive timeout are left out.
+		var candidates = new List<ExtraSplash>();
+		candidates.Add(new ExtraSplash
+			{
+				Prefab = ExtraSplashPrefab,
+				Timeout = ExtraSplashTimeout,
+				MinTime = ExtraSplashMinTime
+			});
+		if (MoreSplashes != null)
+			candidates.AddRange(MoreSplashes);
+
+		return candidates.FindAll(splash => splash != null && splash.Prefab != null && splash.Timeout > 0);
+	}
+
+	private static bool IsSplashOver(ExtraSplash splash, float elapsed, bool keyDown)
+	{
+		// The timeout always ends a splash; a key press only does so once MinTime has passed.
+		if (elapsed >= splash.Timeout)
+			return true;
+		return keyDown && elapsed >= splash.MinTime;
+	}
+
+	private static IEnumerator CoroShowSplashes(List<ExtraSplash> splashes, UTask<object> finishOnComplete)
+	{
+		// Shows each splash in turn, checking once per frame of game time whether it is over, then
 		// completes the task with null.
-		float t0 = Time.time;
-		while (!Input.anyKeyDown && Time.time - t0 < timeout)
-		{
-			yield return null;
+		foreach (ExtraSplash splash in splashes)
+		{
+			GameObject go = GameObject.Instantiate(splash.Prefab) as GameObject;
+			float t0 = Time.time;
+			// Input.anyKeyDown holds for a whole frame, so a frame passes before the first check.
+			// Otherwise the press that dismissed one splash would dismiss the next as well.
+			do
+			{
+				yield return null;
+			}
+			while (!IsSplashOver(splash, Time.time - t0, Input.anyKeyDown));
+
+			if (go != null)
+				GameObject.Destroy(go);
 		}
 		if (finishOnComplete != null)
 			finishOnComplete.CompleteResult(null);
